Every property edit on the project's XPS settings saves the whole settings object and raises ProjectSettingsChanged at once. Code that changes several properties together therefore causes one full save and one notification per property, and subscribers see half-applied combinations.

Callers should be able to apply several edits as one group, with a single save and notification at the end, and none if nothing changed. Edits made before a failure inside the group, or before the active project switches, must still be saved to their own project. With no active project, the group should not run and the caller should be told. Edits outside a group behave as today.

Today ProjectSettings_PropertyChanged does the same two things for every notification it receives: it calls StoreProjectData with the whole settings object, then invokes ProjectSettingsChanged. For a single toggle that is right. The comment in the handler already says that the save covers everything and not just the changed property, so when a caller sets several properties in a row, every save but the last is superseded by the next one.

The repeated saving is only half of the cost. ProjectSettingsChanged also fires between the edits, so a subscriber that reads the settings on each event sees combinations that nobody asked for, such as a new value for one property beside the old value of another that belongs with it. Nothing here lets a caller say that several edits belong together, and the holder is the right place to offer that, because it owns both the save and the event.

I add a public method, EditProjectSettings, which takes an Action over XpsProjectSettings and runs it with saving held back. I prefer a callback to a begin and end pair, because a forgotten end would silently stop all later saves. With a callback, the try and finally live in one place and the depth counter always comes back down. A delayed save on a timer would also merge edits, but it would change when single edits reach storage, and existing callers may depend on that.

While the counter is above zero, the handler only sets a flag and returns. When the outermost group ends, SaveHeldEdits checks the flag and does one save and one notification. Take a callback that changes three properties, each raising PropertyChanged once. Under the present handler that means three calls to StoreProjectData and three ProjectSettingsChanged events. Through the new method it is one of each, and the subscriber sees all three values together. If the callback changes nothing, no notification arrives, the flag stays false, and there is neither a save nor an event.

Using a counter instead of a boolean lets groups nest. A helper that groups its own edits can be called from inside a larger group; the inner end brings the depth from two to one and saves nothing, and the outer end does the single save. A plain boolean would be cleared by the inner call, and the remaining outer edits would go back to saving one by one.

Failure inside the callback needs a decision. If two properties are set and then the callback throws, the two edits are already on the live settings object, and today both would have been stored by then. I keep that outcome: the finally block saves what has been applied, once, and the exception carries on to the caller. This is grouping and not a transaction, so there is no rollback, and the summary on the method should say so. If the save itself throws there, its exception replaces the one from the callback, which I accept.

A project switch in the middle of a group is the risky case. ApplicationService_CurrentProjectChanging clears the settings, so anything held back at that moment would be lost, although it would have been stored under the old behaviour. I therefore save held edits before the clear. The comment on that handler speaks of the outgoing project as the one that edits would be saved under, so the host probably still reports it as current at that point. One visible consequence is that subscribers get a notification for that save and then another for the clear.

I also guard against the host having moved on already. SaveHeldEdits calls UpdateProjectSettings before it stores anything, and only when something is held. If the active Guid no longer matches the cached one, that goes through SetProjectSettings, which now resets the flag, and the second check then skips the save. Held edits can then never be written as another project's settings, and a plain project switch with nothing held does no extra work.

With no active project there is no settings object to pass to the callback. I return false without running it, and true otherwise, so a caller can tell a skipped group from a completed one. That fits the present contract, since ProjectSettings is already null for a fresh host without a project. Current callers construct the holder and read ProjectSettings, and neither the constructor nor that property changes, so they carry on as before.

Tests should pin down the single store and single event for several edits, no store for an empty group, nested groups saving once, and the false result without a project. Two more matter most: a callback that throws after an edit still stores it, and a switch raised from inside a group stores the held edit before the settings are cleared. A plain edit outside any group should still store immediately. The comment at the top of the class says each edit saves, so it needs to mention the grouped case as well.

@@ -3,7 +3,8 @@
  * Settings load lazily: each read of ProjectSettings compares the active Guid with the cached one
  * and reloads only on a mismatch, creating defaults when nothing is stored. Swapping settings
  * moves the PropertyChanged subscription and raises ProjectSettingsChanged, and each property edit
- * saves the settings and raises it again.
+ * saves the settings and raises it again. Edits grouped through EditProjectSettings are saved and
+ * announced once, when the outermost group ends.
  */
 using Maps.Plugins.Interfaces.Services;
 using System;
@@ -18,6 +19,8 @@
 		private IConfigurationProvider configurationProvider;
 		private XpsProjectSettings projectSettings;
 		private Guid projectGuid = Guid.Empty;
+		private int editDepth;
+		private bool hasHeldEdits;
 
 		public XpsProjectSettingsHolder(IApplicationService applicationService, IConfigurationProvider configurationProvider)
 		{
@@ -30,10 +33,12 @@
 
 		/// <summary>
 		/// Clears before the switch so edits made during it are not saved under the outgoing
-		/// project; the Guid reset forces a reload on the next read.
+		/// project; the Guid reset forces a reload on the next read. Edits held back by an open
+		/// group were made before the switch, so they are saved first.
 		/// </summary>
 		private void ApplicationService_CurrentProjectChanging(object sender, EventArgs e)
 		{
+			SaveHeldEdits();
 			SetProjectSettings(null, Guid.Empty);
 		}
 
@@ -48,6 +53,37 @@
 				UpdateProjectSettings(); 
 				return projectSettings; 
 			}
+		}
+
+		/// <summary>
+		/// Runs several property edits as one group, with a single save and a single
+		/// ProjectSettingsChanged at the end, or none if nothing changed. Groups may be nested.
+		/// There is no rollback: edits made before an exception are still saved.
+		/// </summary>
+		/// <returns>False if there is no active project, in which case edit is not run.</returns>
+		public bool EditProjectSettings(Action<XpsProjectSettings> edit)
+		{
+			var settings = ProjectSettings;
+			if (settings == null)
+			{
+				return false;
+			}
+
+			editDepth++;
+			try
+			{
+				edit(settings);
+			}
+			finally
+			{
+				editDepth--;
+				if (editDepth == 0)
+				{
+					SaveHeldEdits();
+				}
+			}
+
+			return true;
 		}
 
 		private void UpdateProjectSettings()
@@ -85,6 +121,8 @@
 
 			this.projectSettings = newProjectSettings;
 			this.projectGuid = newProjectGuid;
+			// Held edits belong to the replaced settings and must not be saved for the new ones.
+			this.hasHeldEdits = false;
 
 			if (projectSettings != null)
 			{
@@ -96,6 +134,32 @@
 
 		private void ProjectSettings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (editDepth > 0)
+			{
+				hasHeldEdits = true;
+				return;
+			}
+
+			SaveProjectSettings();
+		}
+
+		private void SaveHeldEdits()
+		{
+			if (hasHeldEdits)
+			{
+				// Drops the held edits if the host has already moved to another project.
+				UpdateProjectSettings();
+			}
+
+			if (hasHeldEdits)
+			{
+				hasHeldEdits = false;
+				SaveProjectSettings();
+			}
+		}
+
+		private void SaveProjectSettings()
+		{
 			// Saves the whole settings object, not just the changed property.
 			configurationProvider.StoreProjectData(PluginGuidHolder.Guid, ProjectSettings);
 
